The separator line of the date picker can only be given a colour. Its look is otherwise fixed: one pixel thick before DPI scaling, solid, and drawn from one edge of the control to the other. A layout that needs a heavier rule, a dotted one, or one that stops short of the edges has no way to ask for it. Let whoever creates a separator choose the thickness, the dash style and a gap at both ends. Separators that set only a colour must look exactly as they do today, including at higher DPI.

CalendarSeparator exposes one setting, LineColor. Everything else about the line is decided inside Paint: the pen width is GetDPISize(1), the pen is left at its default solid style, and DrawLine goes from rect.Left to rect.Right at the vertical middle. Someone who wants a lighter or heavier divider can only change the colour or alter Paint for every separator at once.

I want three settings next to LineColor: a thickness, an inset applied to both ends, and a dash style. They belong on the separator itself because it owns the pen and the end points, and no one outside can reach either. The date picker header obtains its separator through Add<CalendarSeparator>() and keeps the result in a local, so properties on the instance fit the way the class is already used. That call also means the parameterless constructor has to stay.

The alternative the code suggests is to shrink the control's bounds to get a shorter line. That would work for the inset only, and it ties the look of the line to the layout: the bounds probably also drive the placement of neighbouring controls, and it would not scale with DPI unless each caller did so. Constructor arguments are no better, since a generic Add that creates the control most likely needs the empty constructor. Plain properties with defaults are the smallest step.

The defaults carry the compatibility promise. An int property starts at zero, and a thickness of zero would make every existing separator vanish or depend on how GDI+ treats such a pen. So the constructor sets the thickness to 1, the inset to 0 and the style to Solid. With those, the pen width is again GetDPISize(1), the end points are rect.Left and rect.Right, and the pen stays solid.

Take bounds at the origin, 200 wide and 5 high, with a clip origin of zero and a scale at which GetDPISize returns its argument. Today, once a colour is set, the line goes from (0, 2) to (200, 2) with width 1, and nothing the caller does to the separator's own settings alters that. With the new defaults the same call is made with the same values. With thickness 2, inset 8 and a dotted style, the line goes from (8, 2) to (192, 2), two pixels wide and dotted.

The inset needs care on narrow controls. If it were subtracted blindly, a width of 16 with an inset of 8 would leave a line of no length, and a width of 10 would put the left end at 8 and the right end at 2, so the line would be drawn backwards across the middle. I use the inset only while twice its scaled value is less than the width. At 17 the line runs from 8 to 9; at 16 it falls back to the full width. I prefer the fallback over dropping the line, because a divider that disappears when space is tight is harder to understand than one that touches the edges. A negative inset is treated as zero, so the line cannot be pushed outside the bounds.

For thickness, zero or less should mean no line. GDI+ does not treat a zero-width pen as invisible; it still draws a thin line, which would surprise anyone who sets zero to hide the divider. I therefore add the check to the condition that already tests LineColor, so both ways of switching the line off sit together and base.Paint runs in either case. I do not cap the thickness to the control's height: a cap could change what a very flat separator shows at high DPI today, and choosing a height that suits the thickness is the caller's business.

The dash style is the framework's DashStyle from System.Drawing.Drawing2D, which needs one more using directive. An enum of our own would only repeat it. The one awkward member is Custom, which means that a dash pattern is supplied separately, and the separator offers nowhere to supply one. I draw that case solid and say so in a comment, rather than rely on whatever the pen does with no pattern. Dash and gap lengths are multiples of the pen width, so they grow with the thickness and with DPI without extra work.

Both thickness and inset are given in unscaled pixels and go through GetDPISize, the same route the fixed 1 takes now. A caller who scaled the values beforehand would get them scaled twice, so the property comments state the unit. The arithmetic for the end points becomes float because the inset is held as a float; DrawLine has an overload for that, and whole coordinates keep their exact values in it.

LineColor is a plain auto property, and setting it does not ask for a repaint from within this class. I keep the new settings the same, so a change made after the control has been shown appears at the next paint. Making only the new properties trigger a redraw would leave the class inconsistent, and the usual moment to set them is right after the separator is created.

One comment becomes untrue and another incomplete, and both have to follow. The one in Paint says that the width is scaled from one pixel and that only an empty LineColor skips the line; it must now mention the properties and the thickness check. The summary at the top of the file describes the cells' colours in detail but says nothing on how the separator is styled, so I add a sentence on the options and their defaults.

A test should paint onto a bitmap. The first case sets only a colour and expects pixels on the middle row from the left edge to the right, one pixel thick at normal scale. Others should cover an inset of 8 on a wide control, widths 16 and 17 on both sides of the fallback, a negative inset, a thickness of zero that leaves the bitmap untouched, and Custom matching Solid. One run at a higher DPI, if GetDPISize can be steered from a test, should confirm that thickness and inset scale together.

@@ -5,10 +5,13 @@
  * month plus year, or year alone. Each check returns false when the cell has no View. Text colour
  * follows the same pattern: today's cell is white, and while the view is Available, cells outside
  * the active month, year or decade take InactiveDateColor.
+ * The separator draws its line once LineColor is set. Thickness, dash style and a gap at both ends
+ * are optional; by default the line is solid, one unscaled pixel thick and runs from edge to edge.
  */
 namespace ObroVik.AddIns.xlDatePicker
 {
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	internal class CalendarViewCellDay : CalendarViewCell
@@ -213,26 +216,66 @@
 	{
 		public Color LineColor { get; set; }
 
-		public CalendarSeparator() : base() {}
+		// Thickness of the line in unscaled pixels; Paint scales it with GetDPISize. Zero or less
+		// draws no line.
+		public int LineThickness { get; set; }
+
+		// Gap in unscaled pixels kept free at each end of the line; it is scaled with GetDPISize
+		// as well. Zero or less lets the line run from edge to edge.
+		public int LineInset { get; set; }
+
+		// Dash style of the line. Dashes and gaps grow with the thickness. DashStyle.Custom is
+		// drawn solid, because the separator has no dash pattern to go with it.
+		public DashStyle LineDashStyle { get; set; }
+
+		public CalendarSeparator() : base()
+		{
+			// A separator that only gets a LineColor shows a thin solid line over its full width.
+			this.LineThickness = 1;
+			this.LineInset = 0;
+			this.LineDashStyle = DashStyle.Solid;
+		}
 
 		internal override void Paint(PaintArgs e)
 		{
-			if (this.LineColor != Color.Empty)
+			if (this.LineColor != Color.Empty && this.LineThickness > 0)
 			{
 				var rect = this.Bounds;
 				// Shifts the bounds by the clip origin so drawing uses the coordinates of
 				// e.Graphics. It then draws one line across the vertical middle, with pen width
-				// scaled from one pixel by GetDPISize. An empty LineColor skips the line, but
-				// base.Paint still runs.
+				// scaled from LineThickness by GetDPISize and both ends moved in by LineInset. An
+				// empty LineColor or a thickness of zero or less skips the line, but base.Paint
+				// still runs.
 				rect.Offset(-e.ClipBounds.Location.X, -e.ClipBounds.Location.Y);
 
-				var pen = new Pen(this.LineColor) { Width = this.GetDPISize(1) };
+				var dashStyle = this.LineDashStyle;
+				if (dashStyle == DashStyle.Custom)
+					dashStyle = DashStyle.Solid;
+
+				var pen = new Pen(this.LineColor)
+					{
+						Width = this.GetDPISize(this.LineThickness),
+						DashStyle = dashStyle
+					};
 				var y = rect.Top + rect.Height / 2;
-				e.Graphics.DrawLine(pen, rect.Left, y, rect.Right, y);
+				var inset = this.GetScaledInset(rect.Width);
+				e.Graphics.DrawLine(pen, rect.Left + inset, y, rect.Right - inset, y);
 
 				pen.Dispose();
 			}
 			base.Paint(e);
 		}
+
+		// Returns the gap to keep free at each end of a line of the given width, scaled for the
+		// current DPI. When the two gaps would leave nothing of the line, the result is zero and
+		// the line takes the full width instead.
+		private float GetScaledInset(float width)
+		{
+			if (this.LineInset <= 0)
+				return 0f;
+
+			float inset = this.GetDPISize(this.LineInset);
+			return inset * 2 < width ? inset : 0f;
+		}
 	}
 }
